Motion steering is wired into the bird's input code but never takes effect. There is a gyro mode type, invert options for the gyro axes, and helpers for angle differences. But the gyro reader always starts from a zero vector and is never called, and resetting the gyro does nothing. Players with a gyroscope-equipped device therefore cannot steer by tilting. Tilt steering should be selectable per bird and off by default. It should steer relative to a neutral pose that can be re-centred, and it should combine with stick and mouse input within the usual limits. When the bird stops polling input, the sensor should be released.

Today the bird's steering comes from two sources in Update. One is the smoothed stick value returned by GetInput, held in _buttonInput. The other is the smoothed mouse delta in _mouseInput. Their sum is clamped to [-1, 1] on x and y and then handed to the control scheme and BirdMovement. Next to this sits a gyro section that never contributes. GetGyroInput takes a UnityInputDevice, ignores it, and starts from Vector3.zero. It then runs a deadzone and the invert flags over that zero vector and returns a zero vector. Nothing calls it. ResetGyro has an empty body. The fields _gyroInput, _lastGyroInput and _baseGyroInput are declared but never written. The GyroType enum with Off and On is declared but no field uses it. GetGyroDifference and NormaliseGyroValue are complete helpers that also go unused.

Those helpers point clearly at the intended design. NormaliseGyroValue takes the difference of two angles and folds anything beyond ±180 back by 360. That only makes sense for absolute orientation angles in degrees, such as Euler angles. It does not suit rotation rates. So I read the device attitude through Unity's Input.gyro.attitude.eulerAngles, which is already in UnityEngine. I then steer by how far the device is tilted away from a stored neutral pose, _baseGyroInput. A rate-based approach would leave both helpers unused, and it would drift, because integrating rates accumulates error. An absolute tilt also matches how stick steering feels: hold the device tilted and the bird keeps turning, level it and the bird flies straight.

For the mode, I add a serialized gyroMode field of the existing GyroType, defaulting to Off. I also add gyroMaxTilt, the number of degrees of tilt that equals full stick deflection, set to 30. The invert flags already live on controllerSettings, so they may suggest the mode belongs there too. But that asset type is defined elsewhere and may be saved data, and I do not want to touch its format. Keeping the mode on the controller keeps the change inside this class. Defaulting to Off means every existing scene and prefab behaves exactly as now. That includes the one that adds the component at runtime.

Turning the sensor on and off needs care. Input.gyro is global to the application, not per bird. Remote copies of birds also carry this component, and so do any extra offline birds. A new UpdateGyroState decides each frame whether the gyro is wanted, which requires gyroMode to be On and SystemInfo.supportsGyroscope to be true. It flips Input.gyro.enabled only when that decision changes, and it tracks the result in _gyroActive. On the frame the gyro is switched on, it returns false and marks _gyroNeedsReset. The attitude read on that frame is likely not meaningful yet, and the first real reading should become the neutral pose. Remote birds return at the top of Update, so they never reach this code and never enable the sensor.

Releasing the sensor goes in OnDisable. ActivateBird(false) sets enabled to false, and that stops Update from polling at all. Leaving the gyro running in that state would waste power and keep a stale smoothed value. OnDisable only acts when _gyroActive is true, so disabling a bird that never turned the gyro on cannot switch off another bird's sensor. That covers the ActivateBird(false) call from Awake and any remote bird. When ActivateBird(true) runs later, UpdateGyroState sees the mismatch, enables the gyro again and schedules a fresh neutral pose. The base class is MonoBehaviourPun, which as far as I know does not declare its own OnDisable, so a private one is fine. This is worth checking if the base class ever changes to the callbacks variant.

ResetGyro becomes the public way to re-centre. It sets _gyroNeedsReset and zeroes _gyroInput, and the next GetGyroInput call then stores the current attitude as _baseGyroInput. I chose to defer the reset rather than read the attitude inside ResetGyro. A menu might call it while the gyro is off or has only just been enabled, and a deferred reset always captures a live reading. _lastGyroInput now holds the latest attitude each frame. That is also what the reset copies into the base.

GetGyroInput loses its unused parameter, since it is private and has no callers, and reads the attitude itself. It takes GetGyroDifference of the current and base angles and divides by gyroMaxTilt. The divisor is guarded with Mathf.Max(gyroMaxTilt, 1f), so a zero typed into the Inspector cannot divide by zero. The existing deadzone and invert code then runs unchanged on the resulting normalised values. Its 0.02 deadzone now means 0.02 of full deflection, which at 30 degrees is 0.6 degrees of tilt. That is small enough to absorb sensor noise without feeling sticky. The existing mapping to Vector2(gyro.y, -gyro.x) stays, so yaw drives stick x and pitch drives stick y, and each is now clamped to [-1, 1]. Without that clamp, tilting 90 degrees would give a target of about 3. The smoothed value would then climb far past full deflection and take seconds to come back down once the player levels out.

Here is an example with gyroMaxTilt at 30 and no inversion. The neutral attitude is (10, 350, 0) and the current attitude is (10, 5, 0). The y difference is 5 minus 350, which is -345. NormaliseGyroValue sees it is below -180 and adds 360, giving 15. Divided by 30 that is 0.5, and after the deadzone 0.48. The method returns (0.48, 0), a moderate turn with no pitch. Today the same device gives (0, 0) no matter how it is held. A second example is a pitch from 10 to 25 degrees on x. That gives 15 / 30 = 0.5, minus 0.02 = 0.48, and a returned y of -0.48. With invertGyroVert set, x is negated first, so y becomes +0.48.

In Update, the gyro target is smoothed into _gyroInput with Vector2.MoveTowards. The rate is Time.deltaTime * 5f * controllerSettings.sensitivity * 2f, the same as the controller stick path in GetInput. Players therefore get the responsiveness they already tuned. The result is added to input.x and input.y just before the existing clamp, so stick, mouse and gyro together still stay within [-1, 1]. I update the clamp comment to say so. The addition happens after forwardInput has been captured and after the TakeOff check, so tilting alone does not launch a perched bird. The mouse behaves the same way there.

Pausing needs no extra code. Update returns before this point while paused, so _gyroInput keeps its last value, as the stick and mouse values do. The same early return happens while the fly camera is active. In VR, Update continues even when ControlsActive is false, so with gyroMode On the gyro would steer there as well. That is the user's choice of mode, and I leave it as is.

The ControlsActive setter currently zeroes _buttonInput when controls are turned off, so re-enabled controls start from rest. The smoothed gyro value has the same problem. BirdMovement toggles ControlsActive around respawns and perching. If _gyroInput kept a strong turn across that, the bird would veer on resume. So the setter now zeroes _gyroInput too, and I adjust its comment to match. I deliberately do not reset the neutral pose there. The player's chosen neutral pose should survive a respawn, and ResetGyro remains available for an explicit re-centre.

Euler angles have one weakness. Near a pitch of ±90 degrees the yaw and roll components become unstable. Players steer in a comfortable range around the neutral pose, and the result is clamped at full deflection anyway, so I accept this instead of switching to quaternion deltas. That switch would bypass the existing helpers without a clear benefit at normal tilts.

For tests, GetGyroDifference is the easiest part to pin down. A base of 350 and a current of 5 on any axis should give 15, and the reverse should give -15. A tilt of 15 degrees at gyroMaxTilt 30 should produce 0.48 after the deadzone. A tilt of 60 degrees should produce exactly 1 after the clamp. A tilt of 0.5 degrees should produce 0. With gyroMode Off, the steering values passed to BirdMovement must match today's exactly. A test should also check that disabling a bird whose _gyroActive is false leaves Input.gyro.enabled untouched, and that ResetGyro followed by one frame makes the current attitude read as (0, 0).

@@ -32,6 +32,13 @@
   public InputValues keyboardSettings;
   public GlobalValues globalValues;
 
+  [Header("Gyro Settings")]
+  // Off by default, so birds on devices without motion steering behave as before.
+  public GyroType gyroMode = GyroType.Off;
+  // Tilt in degrees away from the neutral pose that gives full stick deflection.
+  public float gyroMaxTilt = 30f;
+  private bool _gyroActive;
+
   public static Camera BirdCamera;
 
   // input stateful vars and accessors
@@ -43,10 +50,12 @@
       return _controlsActive;
     }
     set {
-      // Turning controls off also zeroes the smoothed stick value, so re-enabled controls ramp up
-      // from rest instead of resuming an old direction.
+      // Turning controls off also zeroes the smoothed stick and gyro values, so re-enabled
+      // controls ramp up from rest instead of resuming an old direction. The gyro's neutral pose
+      // is kept.
       if(!value) {
         _buttonInput = Vector3.zero;
+        _gyroInput = Vector2.zero;
       }
       _controlsActive = value;
     }
@@ -218,11 +227,22 @@
   }
 
   /// <summary>
-  /// Disabling stops Update input polling, and kinematic stops physics from moving the body.
+  /// Disabling stops Update input polling and releases the gyroscope, and kinematic stops physics
+  /// from moving the body.
   /// </summary>
   public void ActivateBird(bool on) {
     enabled = on;
     _rigidbody.isKinematic = !on;
+  }
+
+  // A disabled bird stops polling, so it also releases the gyroscope. Only a bird that turned the
+  // gyro on turns it off, so disabling a remote copy never touches the local sensor.
+  void OnDisable() {
+    if(_gyroActive) {
+      _gyroActive = false;
+      _gyroInput = Vector2.zero;
+      Input.gyro.enabled = false;
+    }
   }
 
   protected void Update()
@@ -328,8 +348,17 @@
       _mouseInput = Vector3.MoveTowards(_mouseInput, new Vector3(mouseX, -mouseY, 0), Time.deltaTime * 5f);
       input += _mouseInput;
     }
-    // Clamping after the mouse is added keeps stick plus mouse within [-1, 1]. Throttle in z is
-    // not clamped.
+    // Gyro tilt steers like a second stick. It is smoothed at the controller rate and, like the
+    // stick and mouse, keeps its last value while paused.
+    if(UpdateGyroState()) {
+      var gyroTarget = GetGyroInput();
+      var gyroChange = Time.deltaTime * 5f * controllerSettings.sensitivity * 2f;
+      _gyroInput = Vector2.MoveTowards(_gyroInput, gyroTarget, gyroChange);
+      input.x += _gyroInput.x;
+      input.y += _gyroInput.y;
+    }
+    // Clamping after the mouse and gyro are added keeps their sum with the stick within [-1, 1].
+    // Throttle in z is not clamped.
     input.x = Mathf.Clamp(input.x, -1f, 1f);
     input.y = Mathf.Clamp(input.y, -1f, 1f);
 
@@ -444,17 +473,50 @@
 
   public bool TestPhasing = true;
 
+  /// <summary>
+  /// Makes the next gyro reading the neutral pose, so the device's current tilt steers straight.
+  /// </summary>
   public void ResetGyro() {
-
+    _gyroNeedsReset = true;
+    _gyroInput = Vector2.zero;
   }
 
   public bool EnableVibration = true;
   private Vector2 _gyroInput = Vector2.zero;
   private Vector3 _lastGyroInput = Vector2.zero;
   private Vector3 _baseGyroInput = Vector3.zero;
-  Vector2 GetGyroInput(UnityInputDevice uid)
-  {
-    var gyro = Vector3.zero;
+  private bool _gyroNeedsReset;
+
+  /// <summary>
+  /// Turns the device gyroscope on or off to match gyroMode. Returns true only when the gyro was
+  /// already running before this frame, so no reading is taken on the frame it is enabled. Each
+  /// time it is enabled, the first reading becomes the neutral pose.
+  /// </summary>
+  bool UpdateGyroState() {
+    bool wanted = gyroMode == GyroType.On && SystemInfo.supportsGyroscope;
+    if(wanted == _gyroActive) {
+      return wanted;
+    }
+    _gyroActive = wanted;
+    Input.gyro.enabled = wanted;
+    _gyroInput = Vector2.zero;
+    _gyroNeedsReset = wanted;
+    return false;
+  }
+
+  /// <summary>
+  /// Returns the device tilt away from the neutral pose as stick x and y, each in [-1, 1].
+  /// </summary>
+  Vector2 GetGyroInput()
+  {
+    _lastGyroInput = Input.gyro.attitude.eulerAngles;
+    if(_gyroNeedsReset) {
+      _gyroNeedsReset = false;
+      _baseGyroInput = _lastGyroInput;
+    }
+    // GetGyroDifference wraps each angle into [-180, 180], so crossing 0/360 does not jump.
+    // gyroMaxTilt degrees of tilt gives full deflection.
+    var gyro = GetGyroDifference(_lastGyroInput, _baseGyroInput) / Mathf.Max(gyroMaxTilt, 1f);
 
     // Deadzone code
     float deadZone = .02f;
@@ -487,7 +549,9 @@
     gyro.y *= controllerSettings.invertGyroHoriz ? -1 : 1;
     gyro.z *= controllerSettings.invertGyroHoriz ? -1 : 1;
 
-    return new Vector2(gyro.y, -gyro.x);
+    // Tilting past gyroMaxTilt saturates, so the smoothed value never has to come back down from
+    // beyond full deflection.
+    return new Vector2(Mathf.Clamp(gyro.y, -1f, 1f), Mathf.Clamp(-gyro.x, -1f, 1f));
   }
 
   private Vector3 GetGyroDifference(Vector3 currentGyro, Vector3 lastGyro)
